The two lookups between products and App Store IDs each carry their own copy of the same scan over the ID table and the same ArgumentException fallback. A change to how entries are matched has to be made twice and can easily drift. Both lookups should share one search with identical results and exceptions.

GetMarketID and GetProduct both walk Datas with a foreach loop. They test one field of each entry, return the other field on the first hit, and throw a bare System.ArgumentException when the loop ends. The only differences are which field is compared and which is returned. That matters more than usual here, because InitializePurchasing probably relies on the ArgumentException type to skip unlisted products. Keeping two copies of that contract in step is the awkward part.

I want one private static search that takes a match condition, walks Datas, returns the whole matching entry, and throws the same ArgumentException when nothing matches. GetMarketID then asks for the entry whose first equals the product and takes its second. GetProduct asks for the entry whose second equals the market ID and takes its first. I pass a System.Predicate rather than writing two loop helpers, since the comparison is the only thing that varies. I qualify it with the System namespace instead of adding a using directive, because the file's Tuple probably comes from DefineStruct, and importing System would make Tuple ambiguous with System.Tuple.

The rest of the behaviour has to stay as it is. First match still wins because the loop order is unchanged. String comparison is still the exact, case-sensitive == on data.second. The exception type is still System.ArgumentException with no message. A test should check that every enum value in the table round-trips through both methods, that an unlisted product and an unknown ID both throw ArgumentException, and that a differently cased ID still throws. The existing doc comments stay true, so they need no change.

Two examples. GetMarketID(PACKAGE_ARTIFACT) returns "package.artifact.1" today and will still return it, since the shared search finds that entry and its second field is returned. GetProduct("Gem20") throws ArgumentException today because "Gem20" != "gem20". With the shared search no entry satisfies the predicate, the same exception is thrown, and callers catching it see no difference.

@@ -51,11 +51,20 @@
     /// </summary>
     public override string GetMarketID(Purchaser.IAPProduct product)
     {
+        return Find(data => data.first == product).second;
+    }
+
+    /// <summary>
+    /// Linear search shared by both lookups. The first entry matching the condition wins, and no
+    /// match throws ArgumentException.
+    /// </summary>
+    private static Tuple<IAPProduct, string> Find(System.Predicate<Tuple<IAPProduct, string>> match)
+    {
         foreach (var data in Datas)
         {
-            if (data.first == product)
+            if (match(data))
             {
-                return data.second;
+                return data;
             }
         }
         throw new System.ArgumentException();
@@ -67,14 +76,6 @@
     /// </summary>
     public Purchaser.IAPProduct GetProduct(string marketId)
     {
-        foreach (var data in Datas)
-        {
-            if (data.second == marketId)
-            {
-                return data.first;
-            }
-        }
-
-        throw new System.ArgumentException();
+        return Find(data => data.second == marketId).first;
     }
 }
